When the taxon can be deleted outright and a replacement name has been picked in the delete dialog, the user's choice among the action options does not stick. Selecting the other option is undone at the next update, so the caller is always told to create a synonym. The dialog should still suggest the synonym option when a name is picked, but then respect what the user selects until the name is cleared or another taxon is loaded. With no name picked, the option should stay on plain deletion as it does today.

The trouble sits in state 1 of SetView. There optAction.EditValue is assigned from a single condition: 0 if edtMatchNamn holds a value, 1 if it does not. That would be a sensible starting suggestion if it ran once, but UpdateOK calls SetView with the current state on every action update. The assignment therefore works as a rule that is enforced continuously, and the radio group only appears to offer a choice.

Take a user who picks the name with taxon id 42. On the next update EditValue becomes 0, which is a fair default. The user then selects the option with value 1. The following update finds that edtMatchNamn still has a value and writes 0 again, so CreateSyn, which compares EditValue with 0, returns true. With the new lines the first update after the pick also writes 0, but later updates see that the name was already there and leave the option alone. The 1 survives and CreateSyn returns false.

What the code lacks is a way to tell a name that has just been picked from one that has been there for a while. I want a small boolean field that remembers whether a name was present at the last update in state 1. The option is set to 0 only when that goes from absent to present. This keeps the suggestion where it is useful and gives the user the last word after it.

One tempting alternative is to set the option only when setText is true, as the header text is. That would stop the overwriting, but it would also lose the automatic switch to 0 when a name is picked later, because UpdateOK always passes false. Another is to react to a value change event on edtMatchNamn. That would need extra wiring and would split the state logic between two mechanisms, while the update handler already runs at the right moments. Remembering the previous condition is the smaller step and keeps everything on the existing path.

The case without a name deserves separate treatment. Today, if the user selects 0 while edtMatchNamn is empty, the next update puts the option back to 1. I want to keep that, since a synonym with no name to attach it to makes no sense and a caller probably would not expect that combination. So the absent branch keeps writing 1 on every update, and only the present branch becomes a one-time suggestion. Clearing the name also resets the memory, so picking a name again suggests 0 afresh.

Swapping one name directly for another is less clear-cut. If the user has chosen 1 with id 42 and then moves to id 57 without an update seeing an empty value in between, the option stays at 1. I think that is right: the choice concerns how the deletion is done, not which name was picked. If the editor briefly drops its value during a new search and an update falls in that gap, the suggestion returns to 0. That is no worse than the present result, but it is worth trying by hand.

FetchData has to clear the remembered flag along with the state it already resets. Otherwise a form that is given a second taxon while a name is still selected would carry over the previous choice. With the reset, the first pass through state 1 for the new taxon suggests 0 if a name is present, the same value as now. Two comments also stop being true, the one in CreateSyn and the one in UpdateOK, because both describe an option that always follows the name.

A test should start in state 1 with no name and expect 1, then set a name, run an update and expect 0. It should then set the option to 1, run several updates and expect 1 with CreateSyn false. Clearing the name must give 1 even if 0 was selected, and setting a name again must give 0. The OK button needs no new treatment, since state 1 enables it whichever option is selected. Callers should be checked for the newly reachable result of a chosen name without a synonym.

@@ -27,6 +27,13 @@
         /// failed, 1 when CanDeleteData allows deletion, 2 otherwise.
         /// </summary>
         private int _taxonId = 0;
+
+        /// <summary>
+        /// True when a match name was chosen at the last update in view state 1. Lets
+        /// PreselectAction tell a newly chosen name from one that was already there.
+        /// </summary>
+        private bool _hadMatchName = false;
+
         private TaxonDataSetRules _activeDataRules = new TaxonDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
 
         public TaxaDeleteForm()
@@ -95,8 +102,8 @@
         {
             get
             {
-                // True when the selected radio item's value is the boxed int 0; in state 1 SetView
-                // selects 0 whenever a match name is chosen.
+                // True when the selected radio item's value is the boxed int 0; in state 1 that
+                // item is preselected when a match name is chosen, but the user may change it.
                 return Convert.ToBoolean(this.optAction.EditValue.Equals(0));
             }
         }
@@ -106,6 +113,8 @@
             // Reset first so that an exception before the lookup succeeds leaves state 0, and the
             // finally block then disables the dialog.
             this._taxonId = 0;
+            // A new taxon starts with a fresh preselection, even if a match name is still chosen.
+            this._hadMatchName = false;
 
             try
             {
@@ -138,9 +147,29 @@
 
         private void UpdateOK(object sender, System.EventArgs ea)
         {
-            // Runs on each action update without touching the header, so OK enablement and the
-            // option follow the current edtMatchNamn value.
+            // Runs on each action update without touching the header, so OK enablement follows the
+            // current edtMatchNamn value and the option is preselected when a name is chosen.
             this.SetView(this._taxonId, false);
+        }
+
+        private void PreselectAction()
+        {
+            bool hasMatchName = Field.HasValue(this.edtMatchNamn.EditValue);
+
+            if (!hasMatchName)
+            {
+                // Without a replacement name there is nothing to make a synonym of, so option 1
+                // is the only valid one.
+                this.optAction.EditValue = 1;
+            }
+            else if (!this._hadMatchName)
+            {
+                // Suggest option 0 once, when the name is chosen; later updates leave the
+                // user's own choice alone.
+                this.optAction.EditValue = 0;
+            }
+
+            this._hadMatchName = hasMatchName;
         }
 
         private void SetView(int state, bool setText)
@@ -154,9 +183,9 @@
                             }
 
                             this.btnOK.Enabled = true;
-                            // Option 0 when a replacement name is chosen and 1 otherwise,
-                            // reevaluated on every update.
-                            this.optAction.EditValue = Field.HasValue(this.edtMatchNamn.EditValue) ? 0 : 1;
+                            // Option 1 while no replacement name is chosen; choosing one
+                            // preselects 0, which the user may then change.
+                            this.PreselectAction();
                             this.pnlHeader.BackColor = System.Drawing.Color.FromArgb(205, 237, 211);
                             this.pnlHeader.BackColor2 = this.pnlHeader.BackColor;
                         }
